The blacksmith's warning sign tells the player that there is an unseen recipe, but it does not react when the player looks at it. Today the sign is only rechecked when an item enters the hero's inventory or the time of day changes, so it can stay lit long after every recipe has been seen in the blacksmith panel. The sign should go out by itself shortly after the last unseen recipe has been viewed, even while the game is paused, and also for recipes that turn up mid-visit. Before the panel is first opened, it should behave as it does now.

The sign has one job, which is to tell the player that the blacksmith has something new. RefreshHasToSeeSomething asks RecipeManager whether any blacksmith recipe is unseen at the current PlusLevel and passes the answer to gameObjectWarningSignal. That is correct at the moment it runs. The weakness lies in when it runs: the header comment names two occasions, an item added to the hero's inventory and a change of the time of day.

Neither occasion is the one that matters most for switching the sign off. A recipe presumably stops being unseen because the player looks at it in the blacksmith panel, and OpenPanel does nothing except call GoToBlacksmithPanel. Nothing there leads back to the sign, so viewing the last recipe leaves it lit until some unrelated event comes along. A sign that still calls for attention after the player has dealt with it teaches the player to ignore it.

Take a player with two unseen recipes and the sign lit. Under the present lines the player opens the panel and views both. From then on HasAnyBlacksmithRecipeUnseen would return false, but nobody asks, and the signal object stays active. Under the new lines OpenPanel refreshes at once, gets true, and a repeating check begins. At the first check after the second recipe is viewed the answer is false, SetActive(false) is called and the checking ends, at most about half a second late.

The obvious small fix is a single refresh inside OpenPanel. I do want that refresh, because it covers a panel that marks recipes as seen the moment it opens. It is not enough by itself, though: if recipes are marked one at a time as the player moves through the list, the call comes too early, finds the remaining ones unseen and leaves the sign lit for the rest of the visit.

The cleanest solution would be a notification from RecipeManager when a recipe is seen, or from GUIManager when the panel closes. I know of neither, and adding one would spread a local problem over managers that other panels probably share. The question the sign needs answered is already available through HasAnyBlacksmithRecipeUnseen, so repeating that question at a modest interval keeps the whole behaviour inside the blacksmith.

Repeated checking has a cost, so I limit when it happens. It starts only if hasOpenedPanel is set, and it ends as soon as a check leaves the sign dark. A player who has never spoken to the blacksmith in this scene gets no extra calls. A player who leaves one recipe unseen keeps a check running every 0.5 seconds for as long as the sign is lit, which I accept: it is two queries per second, and it means a panel that is still open is never abandoned halfway.

Recipes that turn up mid-visit need thought. Suppose the player has seen everything, the checking has ended, and then an item arrives that makes another recipe available while the panel is open. If only OpenPanel could begin the checking, the sign would light up and get stuck again. So I let RefreshHasToSeeSomething begin it whenever it finds something unseen and the panel has been opened before. Whichever event lights the sign, the same path later puts it out.

That places a call to StartSignWatch inside a method that the repeating check itself calls, so I have to be sure they cannot multiply. StartSignWatch returns when signWatch is already set, and the coroutine clears that field only after its loop ends. The coroutine also waits before its first refresh, so StartCoroutine has returned and the field is assigned before RefreshHasToSeeSomething can run from inside it. There is never more than one loop.

Pausing is the next trap. A management panel may well set the time scale to zero, and a wait on scaled time would then never finish while the panel is up, which is precisely when the check is needed. WaitForSecondsRealtime ignores the time scale, so the sign is brought up to date either way.

Unity also stops coroutines when their game object is deactivated, and it refuses to start one on an inactive object. A refresh can arrive while the blacksmith is hidden, so StartSignWatch tests isActiveAndEnabled and returns without starting anything. If the object was hidden during a running check, signWatch still holds a dead coroutine; OpenPanel therefore calls StopSignWatch first, which clears the field and lets the refresh begin a new one. What remains to be checked in the game is that opening the panel does not itself deactivate the blacksmith, since that would end the checking early.

The rest follows from this. The coroutine needs System.Collections for IEnumerator. OnDestroy stops the check after it unsubscribes from the inventory event, so the object leaves nothing of its own running. The header comment lists the occasions for a recheck and would become false, so it has to mention the opening of the panel and the repeated check. RefreshHasToSeeSomething keeps its signature and still sets the sign from the same query; I only fold the redundant false initialisation into the assignment.

A play mode test should pin down four things. With one unseen recipe and an opened panel, marking it seen turns the signal off within a second of real time, with the time scale at zero. With the panel never opened, marking it seen leaves the signal as it was until the next inventory or time event. With nothing unseen, opening the panel leaves signWatch null. And after the sign has gone out, a newly unseen recipe followed by a refresh lights it again, and viewing that recipe puts it out without opening the panel a second time.

@@ -2,17 +2,35 @@
  * Blacksmith NPC built on ShopkeeperInteractive. It supplies the blacksmith panel, a title
  * parameter for dialog text, its own per-slot unlock flag and a warning sign. The sign is shown
  * when RecipeManager reports an unseen blacksmith recipe at the current game-plus level. It is
- * rechecked whenever an item is added to the hero's inventory or the time of day changes. The
+ * rechecked whenever an item is added to the hero's inventory, the time of day changes or the
+ * blacksmith panel is opened. Once the panel has been opened, a lit sign is also rechecked at a
+ * short interval, so that it goes out soon after the last unseen recipe has been viewed. The
  * static inventory event is subscribed in Init and removed in OnDestroy.
  */
 using DarkTonic.MasterAudio;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using EvsaLin.Languages.I2;
 
 public class BlackSmithInteractive : ShopkeeperInteractive, IActionable
 {
+    /// <summary>
+    /// Real seconds between two checks of a lit sign once the panel has been opened.
+    /// </summary>
+    private const float SignRecheckInterval = 0.5f;
+
     public GameObject Blacksmith;
+
+    /// <summary>
+    /// Set when the player first opens the panel. Until then the sign only follows the events.
+    /// </summary>
+    private bool hasOpenedPanel;
+
+    /// <summary>
+    /// The running check of the lit sign, or null when there is none.
+    /// </summary>
+    private Coroutine signWatch;
 
     /// <summary>
     /// Read fresh on every use, so the check always follows the current game-plus level.
@@ -38,9 +56,12 @@
 
     public override void RefreshHasToSeeSomething()
     {
-        bool hasSomethingToSee = false;
-        hasSomethingToSee = RecipeManager.Instance.HasAnyBlacksmithRecipeUnseen(PlusLevel);
+        bool hasSomethingToSee = RecipeManager.Instance.HasAnyBlacksmithRecipeUnseen(PlusLevel);
         gameObjectWarningSignal.SetActive(hasSomethingToSee);
+        if (hasSomethingToSee)
+        {
+            StartSignWatch();
+        }
     }
 
     protected override void TimeManagerV2_OnDayTimeChange(DayTime obj)
@@ -51,6 +72,11 @@
     protected override void OpenPanel()
     {
         GUIManager.Instance.GoToBlacksmithPanel();
+        hasOpenedPanel = true;
+        // A watch left over from an earlier visit may have died while this object was inactive,
+        // so it is dropped here and the refresh starts a new one if the sign is still lit.
+        StopSignWatch();
+        RefreshHasToSeeSomething();
     }
 
     protected override bool HasToPlayUnlockText()
@@ -77,6 +103,43 @@
         };
     }
 
+    /// <summary>
+    /// Starts the repeated check of the lit sign, unless it is already running.
+    /// </summary>
+    private void StartSignWatch()
+    {
+        // Unity cannot start a coroutine on an inactive object.
+        if (!hasOpenedPanel || signWatch != null || !isActiveAndEnabled)
+        {
+            return;
+        }
+        signWatch = StartCoroutine(WatchSign());
+    }
+
+    private void StopSignWatch()
+    {
+        if (signWatch != null)
+        {
+            StopCoroutine(signWatch);
+            signWatch = null;
+        }
+    }
+
+    /// <summary>
+    /// Rechecks the sign until it goes out. It waits in real time, so a paused game does not hold
+    /// it up.
+    /// </summary>
+    private IEnumerator WatchSign()
+    {
+        do
+        {
+            yield return new WaitForSecondsRealtime(SignRecheckInterval);
+            RefreshHasToSeeSomething();
+        }
+        while (gameObjectWarningSignal.activeSelf);
+        signWatch = null;
+    }
+
     public string GetInstantActionText()
     {
         return Localization.Get("GUI/ACTION_TRIGGER_TALK");
@@ -101,5 +164,6 @@
     {
         base.OnDestroy();
         HeroMerchantInventory.OnItemAddedToInventory -= HeroMerchantInventory_OnItemAddedToInventory;
+        StopSignWatch();
     }
 }
